Imports that arrive in several record batches lose data when no header is mapped: each later batch starts on the last row of the one before and overwrites it. The target range is also wrong elsewhere. Without a header, a transposed import claims one column too many. A cancelled import leaves out its last mapped record, and an empty headerless one ends before it starts. With a header, transposed formatting skips the first row instead of the header column. Every mapped record should keep its own cells, and range and data formatting should match what was written. Row-wise imports with a header that run to completion must stay as they are.

The batch mapper keeps two pieces of position state. BatchStart says where the current batch is counted from, and WorkbookRangeIndex.RangeIndex grows to describe the whole target. MapRecordBatch derives both from the same loop counters, rowIndex and columnIndex, and ends by copying the range edge into BatchStart. That treats the last written line and the starting point of the next batch as one number.

With a header they really are one number. The writers add one line when ToMapHeader is set, so a batch counted from row 1 puts its records on rows 2 onwards. Three records leave rowIndex at 4, which is both the last written row and the right base for the next batch, whose first record lands on row 5.

Without a header they differ by one. The present code subtracts one from rowIndex when HeaderMapped is false. That gives a correct bottom row, but the same reduced value then goes into BatchStart. Take a start at row 1 and batches of three and two records. The first batch fills rows 1 to 3, rowIndex ends at 4 and drops to 3, and both BottomRowIndex and BatchStart.RowIndex become 3. The second batch fills rows 3 and 4, so the third record is gone and the range ends at row 4.

The transposed layout gets the opposite error. There the records advance columnIndex, but the correction only touches rowIndex. Three headerless records from column 1 leave columnIndex at 4. The next batch rightly begins in column 4, yet RightColumnIndex is also 4 although only columns 1 to 3 are filled. Whatever uses the range afterwards sees an empty extra column.

Cancellation is a third variant. The loop calls MapRecord, then checks CancellationPending and breaks before the counters move. The values are still written after the break. If the request is noticed after the third record of a headered import starting at row 1, the cached third record belongs on row 4, but rowIndex is 3 and so is the bottom row. The last record sits outside the range and misses whatever is applied to it.

Simply dropping the subtraction would cure the overwriting, but it would give the row layout the same one-line excess that the transposed layout has now. A second correction for columnIndex would fix the width and then introduce overlapping transposed batches. The real fix is to stop reading two meanings out of one counter, so I count records instead of inferring positions from counters.

The loop counts a record as soon as MapRecord reports success, before it looks at cancellation. After the writes, BatchStart moves by that batch count along the record axis, with or without a header. The range edge comes from the header length plus a running total over all batches, measured from the top left corner. In the headerless example, BatchStart moves from 1 to 4, the second batch fills rows 4 and 5, and the bottom row is 5.

The headered row layout gives the same numbers as before. From row 1 with batches of three and two, BatchStart goes to 4 and then 6, and the bottom row is 4 and then 6, exactly what the old counters produce. That is the compatibility check I care about most, because the rule for the starting point changes underneath it.

The running total has to start from zero for every run, so it is reset beside HeaderMapped, before the first batch. An empty headerless import needs a decision too: today it pulls the bottom row one above the start and moves BatchStart back with it. I leave BatchStart where it is and keep the range at least one line long, since a range cannot sensibly end before it begins. An empty headered import still covers just the header.

The two writers also repeat the same geometry. Both the value list and the structure formulas shift by one for a header, choose the axis by Transpose and then build a range, in two different arrangements. I want one private method to turn a starting cell, a record count and a span of fields into a range. Values ask for all fields from offset zero, and formulas ask for a single field at column minus one. The results match the present arithmetic, and the array transposition stays with each writer because it concerns the data and not the position.

The field axis has the same duplication, since the header code and the end of the batch each work out the far edge from a column count. I put that in one small method as well. The header keeps passing the number of column names and the batch keeps passing the selected column count, so neither edge changes its meaning.

FormatData needs its own correction. With a header it always takes AllRowsExceptFirst, but a transposed header occupies the first column. For four fields and three records from column 1, row 1, the header is column 1 and the data is columns 2 to 4 on rows 1 to 4. Today the first field's row is left out and the header column is formatted as data. I build the range from the second column to the right edge instead. If the range is only one column wide there is nothing beside the header, and returning avoids a reversed range that could touch the header again.

DrawingExcelMapper and ImageInsertExcelMapper override MapRecord and receive a row, so I leave that signature and its counting from BatchStart alone. Without a header, later batches in the row layout now hand them rows one further down for each batch before them, which keeps the numbering continuous across batches. Whether those mappers place pictures correctly when there is no header or when the layout is transposed is a separate matter that still has to be checked.

Tests should use a recording Excel adapter and check the ranges passed to the value and formula calls, as well as the final target range. The useful cases are two batches with and without a header in both layouts, cancellation after a known record, an empty record set, and the formatting range of a transposed import with a header. The headerless two-batch case should assert that no cell is written twice, and the headered row case should pin rows 2 to 4 and then 5 to 6.

@@ -255,6 +255,11 @@
         }
 
         /// <summary>
+        /// The number of records mapped so far, summed over all the batches of the current run
+        /// </summary>
+        private int mappedRecordCount;
+
+        /// <summary>
         /// The header mapped
         /// </summary>
         private bool headerMapped;
@@ -464,6 +469,7 @@
                 throw new InvalidOperationException("Cannot map records into an invalid target range");
             }
             HeaderMapped = false;
+            mappedRecordCount = 0;
             BatchStart = new CellIndex(WorkbookRangeIndex.RangeIndex.LeftColumnIndex,
                                        WorkbookRangeIndex.RangeIndex.TopRowIndex);
             foreach (IEnumerable<StructureRecord> records in RecordBatches)
@@ -500,7 +506,7 @@
             {
                 MapAndFormatHeaderIfNeeded(enumerator);
                 int rowIndex = BatchStart.RowIndex;
-                int columnIndex = BatchStart.ColumnIndex;
+                int batchRecordCount = 0;
                 ToMapProperties = enumerator.HasSelectedDataColumn;
                 ToMapStructures = enumerator.HasSelectedStructureColumn;
                 int selectedColumnCount = enumerator.SelectedColumnCount;
@@ -513,48 +519,37 @@
                         didFinishWriting = false;
                         break;
                     }
+                    batchRecordCount += 1;
                     if (CancellableProgressWriter.CancellationPending)
                     {
                         CancellableProgressWriter.Cancel();
                         break;
                     }
-                    if (excelInMapperModel.Transpose)
-                    {
-                        columnIndex += 1;
-                    }
-                    else
+                    if (!excelInMapperModel.Transpose)
                     {
                         rowIndex += 1;
                     }
                 }
 
-                if (!HeaderMapped)
-                {
-                    rowIndex -= 1;
-                }
-
                 if (ToMapProperties)
                 {
-                    MapValueList(BatchStart.ColumnIndex, selectedColumnCount, BatchStart.RowIndex);
+                    MapValueList(BatchStart, selectedColumnCount);
                 }
                 if (ToMapStructures)
                 {
                     MapStructureFunctionList(BatchStart);
                 }
 
+                mappedRecordCount += batchRecordCount;
+                UpdateTargetRange(selectedColumnCount);
+
                 if (excelInMapperModel.Transpose)
                 {
-                    WorkbookRangeIndex.RangeIndex.BottomRowIndex = WorkbookRangeIndex.RangeIndex.TopRowIndex +
-                                                                  selectedColumnCount - 1;
-                    WorkbookRangeIndex.RangeIndex.RightColumnIndex = columnIndex;
-                    BatchStart.ColumnIndex = WorkbookRangeIndex.RangeIndex.RightColumnIndex;
+                    BatchStart.ColumnIndex += batchRecordCount;
                 }
                 else
                 {
-                    WorkbookRangeIndex.RangeIndex.RightColumnIndex = WorkbookRangeIndex.RangeIndex.LeftColumnIndex +
-                                                                  selectedColumnCount - 1;
-                    WorkbookRangeIndex.RangeIndex.BottomRowIndex = rowIndex;
-                    BatchStart.RowIndex = WorkbookRangeIndex.RangeIndex.BottomRowIndex;
+                    BatchStart.RowIndex += batchRecordCount;
                 }
             }
             catch (Exception ex)
@@ -563,6 +558,70 @@
                 throw ex;
             }
             return didFinishWriting;
+        }
+
+        /// <summary>
+        /// Gets the range that a block of records of the current batch occupies.
+        /// Each record takes one row, or one column if the mapping is transposed.
+        /// </summary>
+        /// <param name="start">The cell the batch is counted from; a mapped header shifts the records by one.</param>
+        /// <param name="recordCount">The number of records in the block.</param>
+        /// <param name="firstField">The zero based index of the first field in the block.</param>
+        /// <param name="fieldCount">The number of fields in the block.</param>
+        /// <returns>The range of the block.</returns>
+        private WorkbookRangeIndex GetRecordBlockRange(CellIndex start, int recordCount, int firstField, int fieldCount)
+        {
+            int headerLength = ToMapHeader ? 1 : 0;
+            if (excelInMapperModel.Transpose)
+            {
+                int column = start.ColumnIndex + headerLength;
+                int row = start.RowIndex + firstField;
+                return WorkbookRangeIndex.GetRange(column, row, column + recordCount - 1, row + fieldCount - 1);
+            }
+            else
+            {
+                int column = start.ColumnIndex + firstField;
+                int row = start.RowIndex + headerLength;
+                return WorkbookRangeIndex.GetRange(column, row, column + fieldCount - 1, row + recordCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Sets the edge of the target range along which the fields of a record are laid out.
+        /// </summary>
+        /// <param name="fieldCount">The number of fields.</param>
+        private void SetFieldExtent(int fieldCount)
+        {
+            var rangeIndex = WorkbookRangeIndex.RangeIndex;
+            if (excelInMapperModel.Transpose)
+            {
+                rangeIndex.BottomRowIndex = rangeIndex.TopRowIndex + fieldCount - 1;
+            }
+            else
+            {
+                rangeIndex.RightColumnIndex = rangeIndex.LeftColumnIndex + fieldCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// Updates the target range to cover the header and all the records mapped so far.
+        /// The range stays one line long if nothing has been mapped.
+        /// </summary>
+        /// <param name="fieldCount">The number of fields.</param>
+        private void UpdateTargetRange(int fieldCount)
+        {
+            SetFieldExtent(fieldCount);
+
+            var rangeIndex = WorkbookRangeIndex.RangeIndex;
+            int lineCount = Math.Max(1, mappedRecordCount + (ToMapHeader ? 1 : 0));
+            if (excelInMapperModel.Transpose)
+            {
+                rangeIndex.RightColumnIndex = rangeIndex.LeftColumnIndex + lineCount - 1;
+            }
+            else
+            {
+                rangeIndex.BottomRowIndex = rangeIndex.TopRowIndex + lineCount - 1;
+            }
         }
 
 
@@ -661,17 +720,14 @@
                 var headerData = enumerator.GetColumnNames().ToTwoDimensionalArray(1, 0);
                 WorkbookRangeIndex headerRange;
 
+                SetFieldExtent(enumerator.GetColumnNames().Length);
                 if (this.excelInMapperModel.Transpose)
                 {
                     headerData = headerData.Transpose();
-                    this.WorkbookRangeIndex.RangeIndex.BottomRowIndex =
-                        this.WorkbookRangeIndex.RangeIndex.TopRowIndex + enumerator.GetColumnNames().Length - 1;
                     headerRange = this.WorkbookRangeIndex.FirstColumn();
                 }
                 else
                 {
-                    this.WorkbookRangeIndex.RangeIndex.RightColumnIndex =
-                        this.WorkbookRangeIndex.RangeIndex.LeftColumnIndex + enumerator.GetColumnNames().Length - 1;
                     headerRange = this.WorkbookRangeIndex.FirstRow();
                 }
 
@@ -722,7 +778,9 @@
         /// <summary>
         /// Maps the cached data values to the target range.
         /// </summary>
-        private void MapValueList(int startColumn, int columnCount, int startRow)
+        /// <param name="start">The start column and row.</param>
+        /// <param name="columnCount">The number of the selected data columns.</param>
+        private void MapValueList(CellIndex start, int columnCount)
         {
             if (valueList.Count == 0)
             {
@@ -732,111 +790,77 @@
             try
             {
                 object[,] values = valueList.ToTwoDimensionalArray();
-                int columnIndex = startColumn;
-                int rowIndex = startRow;
+                WorkbookRangeIndex range = GetRecordBlockRange(start, valueList.Count, 0, columnCount);
+                if (this.excelInMapperModel.Transpose)
+                {
+                    values = values.Transpose();
+                }
+                ExcelApplicationAdapter.SetRangeValuesOneByOne(range, values, Settings.ActionSettings.ImportFileActionSettings.TreatDateAndCurrencyAsText ? "@" : "");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Mapping structure functions failed: ", ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Maps the structure function list.
+        /// </summary>
+        /// <param name="start">The start column and row.</param>
+        private void MapStructureFunctionList(CellIndex start)
+        {
+            if (structureFunctions.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                foreach (int column in structureFunctions.Keys)
+                {
+                    var functionStrings = structureFunctions[column];
+                    var formulaValues = functionStrings.ToTwoDimensionalArray(0, 0);
+                    WorkbookRangeIndex range = GetRecordBlockRange(start, functionStrings.Count, column - 1, 1);
+                    if (excelInMapperModel.Transpose)
+                    {
+                        formulaValues = formulaValues.Transpose();
+                    }
+                    ExcelApplicationAdapter.SetRangeFormulasOneByOne(range, formulaValues);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Mapping structure functions failed: ", ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Execute formatting
+        /// </summary>
+        protected virtual void FormatData()
+        {
+            try
+            {
+                var dataDisplaySettings = this.Settings.FormattingSettings.DataDisplaySettings;
+                WorkbookRangeIndex positions = new WorkbookRangeIndex(WorkbookRangeIndex);
                 if (ToMapHeader)
                 {
-                    if (this.excelInMapperModel.Transpose)
+                    if (excelInMapperModel.Transpose)
                     {
-                        columnIndex++;
+                        var rangeIndex = WorkbookRangeIndex.RangeIndex;
+                        if (rangeIndex.RightColumnIndex <= rangeIndex.LeftColumnIndex)
+                        {
+                            // there is no data next to the header column
+                            return;
+                        }
+                        positions = WorkbookRangeIndex.GetRange(rangeIndex.LeftColumnIndex + 1, rangeIndex.TopRowIndex,
+                                                                rangeIndex.RightColumnIndex, rangeIndex.BottomRowIndex);
                     }
                     else
                     {
-                        rowIndex++;
+                        positions = WorkbookRangeIndex.AllRowsExceptFirst();
                     }
-                }
-
-                WorkbookRangeIndex range;
-                if (this.excelInMapperModel.Transpose)
-                {
-                    range = WorkbookRangeIndex.GetRange(columnIndex, rowIndex, columnIndex + valueList.Count - 1, rowIndex + columnCount - 1);
-                    values = values.Transpose();
-                }
-                else
-                {
-                    range = WorkbookRangeIndex.GetRange(columnIndex, rowIndex, columnIndex + columnCount - 1, rowIndex + valueList.Count - 1);
-                }
-                ExcelApplicationAdapter.SetRangeValuesOneByOne(range, values, Settings.ActionSettings.ImportFileActionSettings.TreatDateAndCurrencyAsText ? "@" : "");
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Mapping structure functions failed: ", ex);
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Maps the structure function list.
-        /// </summary>
-        /// <param name="start">The start column and row.</param>
-        private void MapStructureFunctionList(CellIndex start)
-        {
-            if (structureFunctions.Count == 0)
-            {
-                return;
-            }
-            try
-            {
-                foreach (int column in structureFunctions.Keys)
-                {
-                    var functionStrings = structureFunctions[column];
-                    var formulaValues = functionStrings.ToTwoDimensionalArray(0, 0);
-                    var currColumn = start.ColumnIndex;
-                    var currRow = start.RowIndex;
-
-                    if (excelInMapperModel.Transpose)
-                    {
-                        currRow += column - 1;
-                    }
-                    else
-                    {
-                        currColumn += column - 1;
-                    }
-
-                    if (ToMapHeader)
-                    {
-                        if (excelInMapperModel.Transpose)
-                        {
-                            currColumn += 1;
-                        }
-                        else
-                        {
-                            currRow += 1;
-                        }
-                    }
-
-                    WorkbookRangeIndex range;
-                    if (excelInMapperModel.Transpose)
-                    {
-                        range = WorkbookRangeIndex.GetRange(currColumn, currRow, currColumn + functionStrings.Count - 1, currRow);
-                        formulaValues = formulaValues.Transpose();
-                    }
-                    else
-                    {
-                        range = WorkbookRangeIndex.GetRange(currColumn, currRow, currColumn, currRow + functionStrings.Count - 1);
-                    }
-                    ExcelApplicationAdapter.SetRangeFormulasOneByOne(range, formulaValues);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Mapping structure functions failed: ", ex);
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Execute formatting
-        /// </summary>
-        protected virtual void FormatData()
-        {
-            try
-            {
-                var dataDisplaySettings = this.Settings.FormattingSettings.DataDisplaySettings;
-                WorkbookRangeIndex positions = new WorkbookRangeIndex(WorkbookRangeIndex);
-                if (ToMapHeader)
-                {
-                    positions = WorkbookRangeIndex.AllRowsExceptFirst();
                 }
                 ExcelApplicationAdapter.FormatRange(positions, dataDisplaySettings);
             }
